On a session tile, long texts run into each other. A long device name is painted straight over the duration, and a long session name carries on into the space of the delete button, so neither can be read properly. Each text should stay inside its own area of the tile and end in an ellipsis when it does not fit. Resting the mouse on the tile should then show the full wording of whatever was shortened. Texts that fit should look as they do today, and tiles whose texts all fit should show no tip.

The tile paints four strings, and all four go through the DrawString overload that takes a starting point and nothing else. That overload has no notion of a right edge. The session name starts at x 30, y 8; the device name at x 5, y 40; the duration at x 105, y 40; the time span at x 105, y 60. Each one simply runs as far as its glyphs take it, whatever else is on the same row.

The worst collision is on the row at y 40, because two strings share it and their starts are only 100 pixels apart. Take a device name that measures 150 pixels. Under the present lines it covers x 5 to 155, while the duration starts at 105, so 50 pixels of the two strings are painted on top of each other in the same color. Both become unreadable there, and the duration is short enough that most of it may be lost.

The header row has a milder form of the same fault. The name shares that strip with the delete button, which the deletable flag toggles. Suppose the tile is 224 pixels wide, the button begins at 196 and the name measures 200 pixels. Today it would reach x 230, so it enters the button's area and then leaves the tile altogether. Nothing tells the user that the end of the name is missing.

What I want is a column per string, with a left and a right edge, and a visible sign when the string does not fit. GDI+ already offers this: DrawString accepts a layout rectangle and a StringFormat, and the format can forbid wrapping and trim with an ellipsis. I prefer that to shortening the strings by hand, since finding the cut position myself would mean measuring in a loop and would only imitate what the library does.

For the edges I keep the existing starting positions. The device column runs from 5 to 105, where the duration begins. The duration and the time span run from 105 to the client width. The name runs from 30 to the left edge of the delete button if the session is deletable, and to the client width otherwise. I read deleteButton.Left rather than writing a number, so the column follows the button if it moves.

It is tempting to stop the right-hand columns a few pixels early, to stay clear of the border. I decide against it. The border pen is 5 wide and is drawn before the texts, so today a time span may legitimately reach over it and still be read. Ending the column early would put an ellipsis on strings that are fully readable now, and the aim is to change only those that collide or run out of room.

Cutting a string loses information, so the full text has to remain reachable. A tooltip on the tile is the natural place. While painting, I compare the unconstrained width of each string with the width of its column and collect those that are too wide, one per line, in a field that is reset at the start of each pass. OnMouseEnter then hands that field to the tip. An empty string means that the tile shows no tip.

I considered measuring again in OnMouseEnter instead. That would need a second Graphics, the same two fonts and the same four columns, and the two calculations could drift apart. Recording the result during the paint keeps one source of truth: the tip lists the strings judged too wide for the very columns they were drawn in. A tile has to be painted before anyone can point at it, so the field is filled by then.

With the 150 pixel device name, the new code gives a column of 100 pixels. The name is drawn from x 5, ends in an ellipsis before 105, and the duration next to it stays clean. Since 150 is greater than 100, the full name goes into the tip. A device name of 80 pixels starts at the same point, is drawn whole, and adds nothing to the tip. In the header example the column is 166 wide, so the 200 pixel name is trimmed and listed.

The detail strings are painted in two places today, once after the red circle and once after the gray triangle, with identical calls. Giving both copies columns would double the work for no gain, so all text painting moves into one method that OnPaint calls, and the two indicator methods draw only their shapes. The texts are then painted before the indicator instead of partly after it. That makes no visible difference, because the indicator spans x 8 to 25 and y 8 to 25 and no string starts inside it.

The present calls also construct a new Font for every string on every paint and never dispose it. As I gather the texts in one method, two fonts are enough, one bold at 11 points and one regular at 9.75 points, and both sit in using statements together with the format and the brushes. This is a side benefit of the restructuring and not its purpose, but it would be odd to rewrite those calls and keep the leak.

A fixed starting point does not depend on the tile's width, but a trimmed column does. If the tile grows, Windows Forms by default invalidates only the newly exposed strip, which would leave an old ellipsis standing in the middle of the row. I therefore switch on ResizeRedraw in the constructor, so that a width change repaints everything. The opposite extreme matters as well: GDI+ treats a zero width as unlimited, so the column width never drops below 1 pixel.

Null strings need no special branch, because both DrawString and MeasureString accept null and then draw nothing and report zero width. The column is one line of its font high, so a string that contains a line break shows only its first line. I accept that for a tile with single-line rows. If the session data changes while the pointer already rests on the tile, the tip catches up the next time the mouse enters it, which seems good enough.

Nothing changes for callers: the view still creates a block, fills it with SetSessionInfo and sets Selected by comparing ItsSessionId with an index. A test could draw a block to a bitmap with a device name far wider than 100 pixels and check that the pixels from x 105 on match those of a block with an empty device name. A second case should use short texts only and pin down that no tip is set after the mouse enters. A third should cover a long name with and without the deletable flag.

@@ -19,6 +19,19 @@
 		public RegisteredEventHandler<EventArgs> SessionBlockDeletedEvent = new RegisteredEventHandler<EventArgs>();
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.ToolTip textTip;
+		/// <summary>
+		/// Left edges of the text columns. The device column ends where the column of the duration
+		/// and the time span begins.
+		/// </summary>
+		private const float NameLeft = 30f;
+		private const float DeviceLeft = 5f;
+		private const float TimeLeft = 105f;
+		/// <summary>
+		/// The full wording of every text that the last paint had to shorten, one per line. It is
+		/// empty when everything fits.
+		/// </summary>
+		private string cutTexts = string.Empty;
 		/// <summary>
 		/// Both flags come from SetSessionInfo and are read on every paint. deletable toggles the
 		/// delete button, and liveDataFlag picks the indicator and affects the text color.
@@ -51,6 +64,12 @@
 			// UserPaint with AllPaintingInWmPaint and DoubleBuffer makes OnPaint draw the whole
 			// tile into a back buffer.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Where a text is cut depends on the tile width, so a new size has to repaint the
+			// whole tile and not just the strip that was uncovered.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			// The tip belongs to components, so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			textTip = new ToolTip(components);
 			HardLoad();
 		}
 
@@ -150,6 +169,8 @@
 			// which is also the selected color.
 			if (!Selected)
 				BackColor = Color.FromArgb(30, 30, 30);
+			// An empty string removes the tip, so a tile whose texts all fit shows none.
+			textTip.SetToolTip(this, cutTexts);
 			base.OnMouseEnter(e);
 		}
 		protected override void OnMouseLeave(EventArgs e)
@@ -169,12 +190,7 @@
 			using(Pen myPen = new Pen(currentBorderColor, 5)) {
 				e.Graphics.DrawRectangle(myPen, ClientRectangle);
 			}
-			using (Brush mySolidBrush = new SolidBrush(colFontOff))
-			{
-				// The session name is drawn in bold 11 pt to the right of the indicator, which
-				// occupies roughly x 8 to 25.
-				e.Graphics.DrawString(sessionName, new Font(this.Font.FontFamily, 11f, FontStyle.Bold), mySolidBrush, 30f, 8f);
-			}
+			DrawTexts(e.Graphics);
 			if (liveDataFlag)
 			{
 				DrawActiveIndicator(e.Graphics);
@@ -201,12 +217,6 @@
 			using (System.Drawing.Drawing2D.LinearGradientBrush myGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new PointF(8, 25), new PointF(8, 8), Color.FromArgb(190, 0, 0), Color.FromArgb(220, 0, 0)))
 			{
 				gfx.FillEllipse(myGradientBrush, 8, 8, 17, 17);
-			}
-			using (Brush mySolidBrush = new SolidBrush(selectionColor))
-			{
-				gfx.DrawString(deviceName, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 5f, 40f);
-				gfx.DrawString(durationString, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 105f, 40f);
-				gfx.DrawString(timeSpan, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 105f, 60f);
 			}
 		}
 		private void DrawInactiveIndicator(Graphics gfx)
@@ -220,11 +230,42 @@
 								new PointF(8f, 25f)
 							});
 			}
-			using (Brush mySolidBrush = new SolidBrush(selectionColor))
-			{
-				gfx.DrawString(deviceName, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 5f, 40f);
-				gfx.DrawString(durationString, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 105f, 40f);
-				gfx.DrawString(timeSpan, new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular), mySolidBrush, 105f, 60f);
+		}
+		/// <summary>
+		/// Draws the session name and the three detail texts, each within its own column, and
+		/// collects the ones that had to be shortened in cutTexts.
+		/// </summary>
+		private void DrawTexts(Graphics gfx)
+		{
+			float tileRight = ClientRectangle.Width;
+			// The name shares the header with the delete button, but only deletable sessions
+			// show that button.
+			float nameRight = deletable ? deleteButton.Left : tileRight;
+			cutTexts = string.Empty;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (Font nameFont = new Font(this.Font.FontFamily, 11f, FontStyle.Bold))
+			using (Font detailFont = new Font(this.Font.FontFamily, 9.75f, FontStyle.Regular))
+			using (Brush nameBrush = new SolidBrush(colFontOff))
+			using (Brush detailBrush = new SolidBrush(selectionColor))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// The session name is drawn in bold 11 pt to the right of the indicator, which
+				// occupies roughly x 8 to 25.
+				DrawColumnText(gfx, format, sessionName, nameFont, nameBrush, NameLeft, nameRight, 8f);
+				DrawColumnText(gfx, format, deviceName, detailFont, detailBrush, DeviceLeft, TimeLeft, 40f);
+				DrawColumnText(gfx, format, durationString, detailFont, detailBrush, TimeLeft, tileRight, 40f);
+				DrawColumnText(gfx, format, timeSpan, detailFont, detailBrush, TimeLeft, tileRight, 60f);
+			}
+		}
+		private void DrawColumnText(Graphics gfx, StringFormat format, string text, Font font, Brush brush, float left, float right, float top)
+		{
+			// GDI+ takes a zero width as unlimited, so even a very narrow tile gets a 1 px column.
+			RectangleF column = new RectangleF(left, top, Math.Max(1f, right - left), font.Height);
+			gfx.DrawString(text, font, brush, column, format);
+			// Measuring from a point has no width limit and gives the room the full text needs.
+			if (gfx.MeasureString(text, font, PointF.Empty, format).Width > column.Width)
+			{
+				cutTexts += (cutTexts.Length == 0) ? text : Environment.NewLine + text;
 			}
 		}
 		private delegate void PaintDelegate();
